When a parent submits or cancels a leave, the leave that comes back is less complete than the same leave in the list. CurrentStepIndex, TotalSteps, CurrentStepName and SubmittedByMe keep their defaults, so a leave the parent has just sent in looks like someone else's, with no approval progress, until the list is loaded again. Both calls should return these four fields with the values the leave list would give for that leave at that moment. The contents of the list itself, the other returned fields and the existing checks should stay as they are.

Three calls here hand a MyLeaveDto to the parent: the leave list, submitting and cancelling. The list builds its DTO inline and fills everything, including approval progress and the flag for the parent's own leaves. The other two go through ToMyLeaveDto, which stops at ApproverRemark. Its comment says openly that CurrentStepIndex, TotalSteps, CurrentStepName and SubmittedByMe keep their defaults, and SubmitLeaveAsync carries a remark noting the same difference from the list.

That difference matters most for SubmittedByMe. CancelLeaveAsync only proceeds when the leave's CreatorId equals the current user, and the list uses the same test to set the flag. A client probably uses the flag to decide whether to offer cancelling. A parent who has just submitted a leave receives a DTO that says it is not theirs, which is the opposite of the truth.

The cause is simply two mappings of the same entity into the same type. Two of the missing values, CurrentStepIndex and TotalSteps, sit on the leave itself, since the list reads them straight from x. SubmittedByMe needs only the leave's creator and the current user. Only CurrentStepName needs something more: the step row whose StepIndex matches the leave's CurrentStepIndex.

I could assign the four fields separately in the submit and cancel methods, but that would create a third and a fourth copy of the rules, and the present gap comes from exactly that kind of split. I prefer to make ToMyLeaveDto complete and let the list use it too. It then takes the student name and the step name as arguments, because those are the two values that do not come from the same source in every case, and it stops being static because it reads CurrentUser.

The student name deserves care. The list takes it from nameById, built from the parent's student list, while the single-leave mapping uses the name stored on the leave. These may differ if a student is renamed later. I keep each source as it is today: the list passes nameById[x.StudentId] and the submit and cancel path passes leave.StudentName. Nothing about that field changes for a caller.

For the step names I move the list's lookup into GetCurrentStepNamesAsync, which takes a collection of leaves and returns one entry for each. The list still issues one step query for all its leaves, and still issues none when there are no leaves. DescribeLeaveAsync calls the same helper with a single leave. Looking the step up one leave at a time inside the mapper would be shorter, but it would turn one query for up to fifty leaves into as many as fifty.

The lookup keeps the present semantics. Today a leave with no step rows gets a null name through the null-conditional access, and a leave whose rows do not include the current index also gets null. With ToLookup, an unknown key yields an empty sequence, so FirstOrDefault gives null in both situations. If two rows share an index, the first one in query order still wins.

Submitting has one further wrinkle. The method calls InsertAsync without saving, and the creator is probably filled in by the framework's auditing when the entity is tracked or saved. I do not want SubmittedByMe to depend on which of those it is. Passing autoSave: true makes the insert reach the database before the mapping reads CreatorId. CreateMyRefundAsync and BindAsync are existing precedents for that argument, so it is not a new idea in this class.

The alternative for submitting is to hard-code the flag to true, since the current user is plainly the one sending the leave. I decide against it because the list and the cancel check both look at the stored creator. If the creator were ever left empty, a hard-coded true would promise a cancellation that the service then refuses. Reading the entity keeps the answer honest, and the flag stays one rule in one place.

Take a leave whose creator is the current user, with CurrentStepIndex 1, TotalSteps 2 and a step row at index 1 named "Head teacher". Assume Cancel leaves the index alone, which still has to be checked in StudentLeave. Cancelling it today returns CurrentStepIndex 0, TotalSteps 0, a null CurrentStepName and SubmittedByMe false, given ordinary int and bool properties. With the new mapping the same call returns 1, 2, "Head teacher" and true, exactly what the list returns for that leave.

Now take a freshly submitted leave from 3 May to 5 May. Days is 3 both before and after, since that expression does not change. SubmittedByMe goes from false to true once the creator is set. CurrentStepIndex and TotalSteps show whatever the new entity holds. CurrentStepName is null if no step rows exist yet, and that is also what the list would show at that moment, so I do not invent a name for it.

The cost is one extra step query on each submit and each cancel. These are single actions taken by a person, so I accept that. Saving the insert early also means that a database failure on submit surfaces at the insert rather than when the unit of work completes; the call probably still runs inside the same unit of work, so a later failure should still roll it back.

In the cancel path the mapping happens after Cancel and UpdateAsync, so it reads the status and step index as they stand after cancellation. I leave UpdateAsync without autoSave there, because every value the mapping needs is already on the loaded entity and the step rows are a separate read. The ownership and creator checks stay ahead of everything, so a leave that gets this far always comes back with SubmittedByMe true.

Tests should pin the agreement rather than the individual mappings: submit a leave, read the list, and compare the four fields; then do the same after a cancel. A list test should cover a leave with no step rows, one with a matching step and one created by another guardian of the same child, expecting a null name, the right name and a false flag. It is also worth asserting that a list of several leaves triggers a single step query, since that is the property most easily lost later.

@@ -239,42 +239,12 @@
             .Take(50)
             .ToList();
         var nameById = scoped.ToDictionary(x => x.StudentId, x => x.StudentName);
-        var leaveIds = leaves.Select(x => x.Id).ToList();
-        // When there are no leaves, the step query is skipped and an empty collection stands in.
-        var steps = leaveIds.Count == 0
-            ? []
-            : await _leaveStepRepository.GetListAsync(x => leaveIds.Contains(x.LeaveId));
-        var stepsByLeave = steps.GroupBy(x => x.LeaveId).ToDictionary(g => g.Key, g => g.ToList());
-
-        return leaves.Select(x =>
-        {
-            // A leave without step rows leaves leaveSteps null, so current and CurrentStepName end
-            // up null.
-            stepsByLeave.TryGetValue(x.Id, out var leaveSteps);
-            var current = leaveSteps?.FirstOrDefault(s => s.StepIndex == x.CurrentStepIndex);
-            // Days counts both ends: a leave from day 3 to day 5 gives 2 + 1 = 3. SubmittedByMe
-            // uses the same creator test that CancelLeaveAsync enforces. A leave with no CreatorId
-            // is never marked as the user's.
-            return new MyLeaveDto
-            {
-                LeaveId = x.Id,
-                StudentId = x.StudentId,
-                StudentName = nameById[x.StudentId],
-                ClassId = x.ClassId,
-                ClassName = x.ClassName,
-                FromDate = x.FromDate,
-                ToDate = x.ToDate,
-                Days = (x.ToDate.Date - x.FromDate.Date).Days + 1,
-                Reason = x.Reason,
-                Status = (int)x.Status,
-                ApproverUserName = x.ApproverUserName,
-                ApproverRemark = x.ApproverRemark,
-                CurrentStepIndex = x.CurrentStepIndex,
-                TotalSteps = x.TotalSteps,
-                CurrentStepName = current?.StepName,
-                SubmittedByMe = x.CreatorId.HasValue && x.CreatorId.Value == CurrentUser.GetId()
-            };
-        }).ToList();
+        var stepNameByLeave = await GetCurrentStepNamesAsync(leaves);
+
+        // The name comes from the parent's student list, not from the copy stored on the leave.
+        return leaves
+            .Select(x => ToMyLeaveDto(x, nameById[x.StudentId], stepNameByLeave[x.Id]))
+            .ToList();
     }
 
     /// <summary>
@@ -330,7 +300,8 @@
 
     /// <summary>
     /// Checks run in this order: ownership, non-blank reason, date order, length. Only then are the
-    /// student, the class and an active enrolment loaded.
+    /// student, the class and an active enrolment loaded. The returned leave carries the same
+    /// approval progress and SubmittedByMe flag as the list built by GetMyLeavesAsync.
     /// </summary>
     public virtual async Task<MyLeaveDto> SubmitLeaveAsync(MySubmitLeaveInput input)
     {
@@ -376,17 +347,18 @@
             enrollment.Id,
             input.FromDate, input.ToDate,
             input.Reason.Trim());
-        await _leaveRepository.InsertAsync(leave);
-
-        // ToMyLeaveDto leaves the step fields and SubmittedByMe unset, unlike the list built by
-        // GetMyLeavesAsync.
-        return ToMyLeaveDto(leave);
+        // Saved at once so that the creator is on the entity before SubmittedByMe is worked out
+        // from it.
+        await _leaveRepository.InsertAsync(leave, autoSave: true);
+
+        return await DescribeLeaveAsync(leave);
     }
 
     /// <summary>
     /// GetAsync throws if the leave id does not exist. A leave whose CreatorId is null can never
     /// match the current user, so it cannot be cancelled here. Which statuses may be cancelled is
-    /// decided by StudentLeave.Cancel.
+    /// decided by StudentLeave.Cancel. The returned leave is described as it stands after the
+    /// cancellation, with the same fields as in GetMyLeavesAsync.
     /// </summary>
     public virtual async Task<MyLeaveDto> CancelLeaveAsync(Guid leaveId)
     {
@@ -402,7 +374,7 @@
         // Cancel only changes the loaded entity; this update persists it.
         await _leaveRepository.UpdateAsync(leave);
 
-        return ToMyLeaveDto(leave);
+        return await DescribeLeaveAsync(leave);
     }
 
     /// <summary>
@@ -648,6 +620,44 @@
         }
     }
 
+    /// <summary>
+    /// Finds the name of the current approval step of each given leave. The result has one entry
+    /// per leave. The name is null when the leave has no step rows, or none at its current index.
+    /// </summary>
+    private async Task<Dictionary<Guid, string?>> GetCurrentStepNamesAsync(IReadOnlyCollection<StudentLeave> leaves)
+    {
+        var nameByLeave = new Dictionary<Guid, string?>();
+        // With no leaves there is nothing to match, so the step query is skipped.
+        if (leaves.Count == 0)
+        {
+            return nameByLeave;
+        }
+
+        // One query covers all leaves, however many are listed.
+        var leaveIds = leaves.Select(x => x.Id).ToList();
+        var steps = await _leaveStepRepository.GetListAsync(x => leaveIds.Contains(x.LeaveId));
+        // A lookup gives an empty sequence for a leave without step rows.
+        var stepsByLeave = steps.ToLookup(x => x.LeaveId);
+
+        foreach (var leave in leaves)
+        {
+            var current = stepsByLeave[leave.Id].FirstOrDefault(s => s.StepIndex == leave.CurrentStepIndex);
+            nameByLeave[leave.Id] = current?.StepName;
+        }
+
+        return nameByLeave;
+    }
+
+    /// <summary>
+    /// Maps one leave that was just submitted or cancelled, looking up its current step first. The
+    /// student name is the one stored on the leave.
+    /// </summary>
+    private async Task<MyLeaveDto> DescribeLeaveAsync(StudentLeave leave)
+    {
+        var stepNameByLeave = await GetCurrentStepNamesAsync([leave]);
+        return ToMyLeaveDto(leave, leave.StudentName, stepNameByLeave[leave.Id]);
+    }
+
     private static MyEnrollmentDto ToEnrollmentDto(ClassEnrollment x)
     {
         // Sessions are shown only for McPrepaid and McPostpaid, and the amount only for TopUp.
@@ -692,16 +702,19 @@
     }
 
     /// <summary>
-    /// Fills only what the leave entity itself carries. CurrentStepIndex, TotalSteps,
-    /// CurrentStepName and SubmittedByMe keep their defaults.
-    /// </summary>
-    private static MyLeaveDto ToMyLeaveDto(StudentLeave x)
-    {
+    /// The single mapping behind listed, submitted and cancelled leaves. The caller supplies the
+    /// student name and the current step name; everything else comes from the leave. Days counts
+    /// both ends: a leave from day 3 to day 5 gives 2 + 1 = 3.
+    /// </summary>
+    private MyLeaveDto ToMyLeaveDto(StudentLeave x, string studentName, string? currentStepName)
+    {
+        // SubmittedByMe uses the same creator test that CancelLeaveAsync enforces. A leave with no
+        // CreatorId is never marked as the user's.
         return new MyLeaveDto
         {
             LeaveId = x.Id,
             StudentId = x.StudentId,
-            StudentName = x.StudentName,
+            StudentName = studentName,
             ClassId = x.ClassId,
             ClassName = x.ClassName,
             FromDate = x.FromDate,
@@ -710,7 +723,11 @@
             Reason = x.Reason,
             Status = (int)x.Status,
             ApproverUserName = x.ApproverUserName,
-            ApproverRemark = x.ApproverRemark
+            ApproverRemark = x.ApproverRemark,
+            CurrentStepIndex = x.CurrentStepIndex,
+            TotalSteps = x.TotalSteps,
+            CurrentStepName = currentStepName,
+            SubmittedByMe = x.CreatorId.HasValue && x.CreatorId.Value == CurrentUser.GetId()
         };
     }
 }
